When the user preferences screen refuses to save because of one field, it shows a message box and nothing more. Once the box is closed, nothing on the form tells the user which field was meant, and they have to find it themselves and click into it. We want the rejected field to be marked with the reason and to receive the keyboard focus once the message is dismissed. The mark should stay until the next save attempt or until the data is reloaded. The existing message titles and texts, and the order of the checks, must stay as they are.

Four checks can refuse a save over a single field: a missing security question, a blank answer, a phone number with a bad format, and a blank email address while an email notification is selected. Each of them calls `MessageBoxOK.ShowMessageBox` and then leaves the save. The reason exists only in that box, so once the user closes it, these checks leave no trace on the form. They also never touch the field they complain about, although each one knows exactly which control it has just read.

Take a user who has picked a question but typed three spaces as the answer. Today `string.IsNullOrWhiteSpace(txtAnswer.Text)` is true, the box says "Please, enter the answer on security question.", and the handler returns. The spaces are still in `txtAnswer`, which looks empty, and no code moves the focus there. With the change the same box appears with the same title and text, but an error icon carrying that sentence sits beside `txtAnswer`. After the box closes, the field has the focus with the three spaces selected, so typing replaces them.

The email check behaves the same way. With an empty `eMailAddressTextBox` and `AnyEmailNotificationSelected` true, the present result is the "You must enter a valid email address to subscribe to notifications." box and a return. The new result is that box, plus a mark on `eMailAddressTextBox` and the caret in it. If no email notification is selected, the condition is false, so an empty address is neither refused nor marked.

I want one helper that takes the field, the title and the message, because all four checks need the same three steps. `ShowFieldError` sets the mark first, so the field is already flagged while the box is open. It then shows the box, and moves the focus only after the box has closed, since a modal dialog takes the focus for itself. `ValidatePhone` goes through the helper as well and keeps its boolean result, so its caller needs no change.

The form already has `errorProvider1`, and reusing it is the obvious shortcut. However, `BindUser` sets its `DataSource` to `cMUserBindingSource`, so it takes its icons from the bound object and can overwrite an error that is set by hand when the binding refreshes. I therefore use a separate `ErrorProvider` with no data source, which only the save checks write to. If a field ever has both a binding error and a save error, the two icons land in the same place by default, which I can accept because they point at the same field.

The other option is to collect every problem and show them all in one box. That would save repeated attempts when several fields are wrong, but it changes the texts users see today and raises the question of which title to use when "Required Field Missing" and "Invalid Format" both apply. Keeping one message at a time leaves the wording and the order of the checks alone, and it also means there is never more than one marked field.

The mark has to go away at the right moments. I clear it at the start of `OnSaveButtonClick`, so a second attempt that fails on another field does not leave the first one flagged, and again at the start of `BindUser`, which replaces the bound data and makes an old complaint meaningless. I considered clearing it as soon as the field is edited, but that means tracking change events for both a combo box and text boxes. Keeping the reason on screen until the next attempt is simple and easy to predict.

The new provider is created in code, so I have to dispose of it myself. I hook the control's `Disposed` event in the constructor, right after `InitializeComponent`. I also turn blinking off, because the message box has already drawn the user's attention and the icon only needs to be a reminder. Selecting the text applies only to controls that derive from `TextBoxBase`, so the combo box simply receives the focus.

The main form creates this control and calls `LoadCurrentUser`, and a test reaches `OnSaveButtonClick` by reflection with a null sender. Neither is affected by a signature change, because I make none. A test like that may well run without a visible window. `Focus` does nothing harmful on a control that cannot take it, and setting an error on such a control only stores the text, so the handler should still finish normally there.

A test should pin down that a blank answer leaves the reason on `txtAnswer` and on no other field. It should also show that a following attempt that fails on the email address moves the mark there, and that rebinding the user leaves no mark at all. The titles and messages deserve an assertion too, since they must not change. The focus itself needs a shown form, so I would check that separately, with the answer of three spaces from above.

@@ -33,6 +33,15 @@
         /// filling and binding.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Marks the field that made the last save fail. It is kept apart from errorProvider1, whose
+        /// icons come from the data binding and would overwrite errors set by hand.
+        /// </summary>
+        private readonly ErrorProvider _saveErrorProvider = new ErrorProvider
+        {
+            // The message box has already drawn attention, so the icon is only a reminder.
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
 
         public UserPreferences()
         {
@@ -42,6 +51,9 @@
                 // Setting up the designer bindings and handlers can raise change events, and the
                 // flag keeps those from touching button state.
                 InitializeComponent();
+
+                // The provider is created in code, so the designer does not dispose of it.
+                Disposed += (sender, e) => _saveErrorProvider.Dispose();
             }
             finally
             {
@@ -98,6 +110,9 @@
         private void BindUser()
         {
             _userContactPreferences = null;
+            // A mark left by a refused save says nothing about the data that is bound now.
+            _saveErrorProvider.Clear();
+
             // Keeps the caller's flag value and restores it in finally, instead of forcing it to
             // false.
             var stateHolder = _loading;
@@ -196,6 +211,9 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
+
+                // Each attempt starts clean, so only the field that fails this time is marked.
+                _saveErrorProvider.Clear();
 
                 // Outside UK mode a question with a non-empty GUID and a non-blank answer are both
                 // required, and a phone number is optional but must pass the format check. Each
@@ -205,13 +223,13 @@
                     PasswordResetQuestionInfo selected = cboSecurityQuestion.SelectedItem as PasswordResetQuestionInfo;
                     if (selected == null || selected.GUID == Guid.Empty)
                     {
-                        MessageBoxOK.ShowMessageBox("Required Field Missing", "Please, select the Security Question.", this.ParentForm);
+                        ShowFieldError(cboSecurityQuestion, "Required Field Missing", "Please, select the Security Question.");
                         return;
                     }
 
                     if (string.IsNullOrWhiteSpace(txtAnswer.Text))
                     {
-                        MessageBoxOK.ShowMessageBox("Required Field Missing", "Please, enter the answer on security question.", this.ParentForm);
+                        ShowFieldError(txtAnswer, "Required Field Missing", "Please, enter the answer on security question.");
                         return;
                     }
 
@@ -225,7 +243,7 @@
                 // selected.
                 if (string.IsNullOrWhiteSpace(eMailAddressTextBox.Text) && _userContactPreferences.AnyEmailNotificationSelected == true)
                 {
-                    MessageBoxOK.ShowMessageBox("Required Field Missing", "You must enter a valid email address to subscribe to notifications.", ParentForm);
+                    ShowFieldError(eMailAddressTextBox, "Required Field Missing", "You must enter a valid email address to subscribe to notifications.");
                     return;
                 }
 
@@ -271,10 +289,28 @@
             // The validator supplies the text of the message shown to the user.
             if (!Formats.ValidatePhoneNumber(phone, out message))
             {
-                MessageBoxOK.ShowMessageBox("Invalid Format", message, this.ParentForm);
+                ShowFieldError(mobilePhoneTextBox, "Invalid Format", message);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Marks the field that stops the save, tells the user why, and then puts the focus on it.
+        /// </summary>
+        private void ShowFieldError(Control field, string title, string message)
+        {
+            // Set before the message box opens, so the field is already marked behind it.
+            _saveErrorProvider.SetError(field, message);
+
+            MessageBoxOK.ShowMessageBox(title, message, this.ParentForm);
+
+            // The modal box takes the focus, so the field can only receive it afterwards.
+            field.Focus();
+
+            // Selecting the rejected text lets the user type over it, even if it is only spaces.
+            var textBox = field as TextBoxBase;
+            if (textBox != null) textBox.SelectAll();
         }
 
         private void OnUndoButtonClick(object sender, EventArgs e)
